The scene helper's only way to advance time is to step the frame loop until a condition holds, and report yes or no. Tests that care about timing, such as the patrol tests built around the waypoints' 1 s pause, have two gaps. They cannot ask how long it took for something to happen. They cannot check that something stays true for a whole span, for example a vehicle staying stopped. They also cannot simply let time pass. The helper should answer all three kinds of question with the same stepping rules, and existing waits should behave exactly as they do now.

Today `Until` is a single loop. A float `t` starts at 0 and runs while `t < seconds`. Each pass calls `PlayerLoop.Step()` and then the condition, and returns true on the first pass where the condition holds. After the body it adds `Time.deltaTime` to `t`. If the loop runs out it returns false. The comment above the loop already says the time covered can overrun `seconds` by up to one deltaTime. All of that is correct, but a bool is all it hands back.

That leaves three kinds of timing question that a test cannot put cleanly. The first is "when": the waypoint helper gives every waypoint a 1 s pause precisely so patrol tests can time their assertions against it. With only `Until`, a test can only bracket the moment with two waits, one that must fail over a short span and one that must succeed over a longer one. The second is "throughout": a check that a vehicle stays at speed 0, or that a friend stays silent, for a whole span. Written with `Until(() => !x, s)` and asserting false, it reads inside out. The third is the plain pause, which today would need a condition that never holds.

I want `Until` to keep its exact behaviour, because callers wait on things like `vehicle.speed == 0` for 4 s or on a voice clip for 3 s. So the core becomes a new `Elapsed` that does the same stepping and returns the time stepped instead of a bool. `Until` is then defined as "Elapsed did not give up". The loop order matters. I keep the check `t < seconds`, then `Step`, then the deltaTime addition, then the condition. That is the same sequence of steps and checks as before. The only difference is that the addition now comes before the condition rather than after it, and the condition never reads `t`. So `Until` takes the same number of steps and returns the same result for every input.

For the "not found" value of `Elapsed` I choose `float.PositiveInfinity` rather than -1 or `seconds`. Returning `seconds` would be ambiguous, since a success on the last step can report about that much or a little more. -1 would slip through a careless "less than" assertion as a pass. Infinity fails any `Assert.InRange` or "less than" check, and it prints as something obviously wrong. `Until` then tests `!float.IsPositiveInfinity(...)`, which is exact: a successful `Elapsed` always returns a finite sum of deltaTimes.

A worked example, assuming a deltaTime of 0.02 (the real value probably comes from the engine's fixed step). Say a condition first becomes true after the 50th step, and the limit is 3. Today `Until` returns true after 50 steps. With the new lines `Until` still returns true after 50 steps, and `Elapsed` returns `t` summed over those 50 steps: about 1, give or take float rounding. Now take a condition that never holds, with a limit of 0.1. The loop runs while `t` is below 0.1, which is about 5 steps, depending on rounding of the sum. `Until` returns false, as before, and `Elapsed` returns infinity. Because the sum is float arithmetic, tests should compare elapsed times with a tolerance of at least one deltaTime and never for equality.

The second addition is `Holds`. It steps exactly like `Until` and returns false at the first step after which the condition fails, or true if it held after every step in the span. Stopping early is deliberate. Once the answer is false, further steps only slow the test and move the scene further from the state worth inspecting. Its edge case is a span of zero or less. No step is taken, the condition is never evaluated, and the result is true. I state that in its comment rather than evaluating the condition once up front. An up-front check would give it a different meaning from "after every step" and would be inconsistent with `Until`, which also never checks before the first step.

The third addition is `Wait`, which just steps for a span. I write it as `Holds` with a condition that is always true. That way the three helpers share one definition of how long "that long" is, including the overrun of up to one deltaTime, rather than growing a third copy of the loop. Its bool result is simply dropped, which an expression-bodied void method allows.

I considered adding an optional pause argument to `Waypoint`, or a time stamp on each message that `Received` records. Neither addresses the missing questions themselves. Stamping would also need some running clock that only these helpers advance, which gets subtle when messages arrive in the middle of a step. Keeping all frame stepping inside these static helpers is simpler, and they are already where tests go to move time.

The helpers stay static like `Until`. The engine's state is static and the assembly already disables parallel tests. Nothing here needs a scene instance, and callers keep writing `Scene.Until(...)` as they do today. The class header comment gains a sentence listing the helpers, so a reader of a level test knows which one to reach for. The existing overrun comment moves into `Elapsed`, where the loop now lives, and notes that a success can report slightly more than `seconds`.

Tests worth writing against this pin down a few points. `Until` and `Elapsed` agree on success and failure for the same condition and limit. A condition that flips after a known number of steps gives an `Elapsed` of that many deltaTimes. A never-true condition gives infinity. `Holds` returns false as soon as a condition flips, and true for an always-true condition. `Wait` over a span advances the scene just as a failed `Until` over that span would. A patrol test can then assert that a unit stays put for roughly the 1 s pause at a waypoint with `Holds`, and that it leaves within a deltaTime or two after that with `Elapsed`.

@@ -9,6 +9,8 @@
 // Builds a scene as a scene load does: its objects are made inactive, their fields set, then activated
 // in order. A level has ground at y 0, a camera, a player and water (UnderwaterEffects), and its
 // LevelStatus comes last.
+// Its static helpers drive the frame loop: Until and Elapsed wait for a condition, Holds checks that
+// one stays true for a span, and Wait just lets time pass.
 public class Scene {
 	/// <summary>
 	/// Only inactive roots are kept; Load activates them in the order they were added.
@@ -76,15 +78,38 @@
 	public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
 
 	// steps the frame loop until the condition holds, for that long at most
-	public static bool Until(Func<bool> condition, float seconds) {
+	public static bool Until(Func<bool> condition, float seconds) => !float.IsPositiveInfinity(Elapsed(condition, seconds));
+
+	/// <summary>
+	/// Steps the frame loop until the condition holds and returns the time stepped so far, the sum
+	/// of deltaTime over every step taken; PositiveInfinity if it does not hold within seconds.
+	/// </summary>
+	public static float Elapsed(Func<bool> condition, float seconds) {
 		// The condition is checked after each step. The time covered can overrun seconds by up to
-		// one deltaTime.
+		// one deltaTime, so a success can report a little more than seconds.
+		float t = 0;
+		while (t < seconds) {
+			PlayerLoop.Step();
+			t += Time.deltaTime;
+			if (condition()) return t;
+		}
+		return float.PositiveInfinity;
+	}
+
+	// steps the frame loop for that long and tells whether the condition held after every step;
+	// it stops at the first step where it fails
+	public static bool Holds(Func<bool> condition, float seconds) {
+		// Like Until, the time covered can overrun seconds by up to one deltaTime. With no time to
+		// cover no step is taken, the condition is never checked and the answer is true.
 		for (float t = 0; t < seconds; t += Time.deltaTime) {
 			PlayerLoop.Step();
-			if (condition()) return true;
+			if (!condition()) return false;
 		}
-		return false;
+		return true;
 	}
+
+	// steps the frame loop for that long, whatever happens
+	public static void Wait(float seconds) => Holds(() => true, seconds);
 
 	public Scene Load() {
 		// LevelStatus is added last, so it activates after every other root.
